A bulk firmware upgrade starts an HTTP upload to every selected camera with only a one-second gap between them. When a site has many cameras, the same firmware image goes out to all of them at the same time. That swamps the network link and makes each transfer slower and more likely to fail.

Uploads should be throttled. Only a small number of cameras, four by default, should receive the file at once. The next camera should start as soon as an earlier one finishes its transfer. The reboot wait should not hold up the queue.

Callers should also be able to choose a different limit when they build the operation. The existing two-argument construction should keep working.

Today `DoBulkUpdate` reads the firmware file into one array and creates an `AutoResetEvent` per camera. It then walks the camera list, calling `BeginInvoke` on an `UpdateFirmwareDelegate` for each camera and sleeping `Thread.Sleep(1000)` between starts. Finally it calls `WaitForAll` on the handles. Nothing in that loop waits for an earlier upload to finish. With ten cameras, all ten per-camera `UpgradeFirmware` calls are running within about nine seconds. Each of them posts the whole `fileBytes` array through `HttpPostFile.UploadFileHttpPost` at roughly the same time. A firmware image is large, so if a single transfer takes longer than the stagger, every camera ends up competing for the same outbound bandwidth.

The one-second sleep is commented as giving the webserver time to fire up. It spreads out the starts but does not bound the overlap, so I keep it as it is. What I want is a cap on how many transfers run at once, freed per camera rather than per batch.

I considered three other approaches. One is to start cameras in fixed groups and call `WaitForAll` on each group before the next. That makes one slow camera hold up the whole group. It also holds the group through `Settings.Default.ReloadWaitSec` of reboot waiting, which is not network traffic at all.

Another is to release capacity in the completion callback, `wrapper.FirmwareUpdateResult`. That runs only after the reboot wait and the rediscovery. It also lives in `AsynchResultWrapper`, which probably belongs to the shared bulk-operation code and serves other operations too.

A third is to limit the thread pool globally. That would affect everything else in the process.

A counting semaphore is the better fit. The dispatcher takes a slot before starting each camera, and the per-camera method gives the slot back the moment its HTTP post is over. `System.Threading.Semaphore` is already reachable through the existing `using System.Threading`. It exists on every framework version that supports the delegate `BeginInvoke` pattern this code relies on, so I prefer it over `SemaphoreSlim`.

The per-camera method runs with the fixed `UpdateFirmwareDelegate` signature of camera, file name and bytes. That delegate is probably declared outside this class, so I cannot add a parameter to it. The semaphore therefore becomes a private field, `uploadSlots`. `DoBulkUpdate` creates it at the start of each run and closes it once the run is over.

One instance handles one run: the only construction in the program is `new UpgradFirmware(cameras, CameraView).UpgradeFirmware()`. So a field scoped to the run does not risk being shared between two runs.

The limit itself comes from a new public constant, `DefaultMaxConcurrentUploads = 4`, stored in a readonly field. The existing two-argument constructor chains to a new three-argument one with that default, so the existing call compiles unchanged and simply gets the throttled behaviour. The three-argument constructor rejects anything below 1 with an `ArgumentOutOfRangeException`. A limit of zero would not block the dispatcher, since the slot count is floored at one, but it would silently be treated as a limit of one.

I deliberately do not add a persisted setting. `Settings.Default` belongs to stored configuration, and I do not want to change that format.

The slot count is `Math.Max(1, Math.Min(maxConcurrentUploads, cameras.Count))`. Taking the minimum with the camera count keeps the semaphore no larger than it needs to be. The `Math.Max(1, ...)` matters when the user dropped every camera for missing IP or password, leaving the list empty. A `Semaphore` constructed with a maximum count of 0 throws. With an empty list, the loop never runs and `WaitForAll` gets an empty array, exactly as today.

In the dispatch loop, `uploadSlots.WaitOne()` comes before creating the delegate and the wrapper. This blocking happens on the thread-pool thread already running `DoBulkUpdate` from `del.BeginInvoke` in the public `UpgradeFirmware`. The UI thread has returned long before, right after setting the status text, so the window stays responsive while the queue drains. The `cameras.IndexOf(c)` lookup that picks each camera's wait handle stays the same, so handles and cameras still pair up one to one.

On the per-camera side, the slot has to be freed on every path, including an exception from `InterrupOpStarted` or from the HTTP post. Otherwise a single throwing camera would leave the dispatcher waiting on `WaitOne`, and the run would never reach `AllUpdateDone`. I therefore wrap the interrupt, the URI construction, the log line and the `UploadFileHttpPost` call in a try block and call `uploadSlots.Release()` in its finally.

`poster` and `res` are declared before the try so the code after it can still read `res` and `poster.ErrMsg`. The reboot sleep, the `CameraDiscovery.RediscoverCamera` call and `ReportResult` stay outside the slot. They run exactly as before, so result texts such as "Rediscovery did not find the camera" and the single report per camera do not change. An exception from the upload still leaves the method after the finally runs, so whatever the completion callback does with it today is unchanged.

Closing the semaphore needs care. A `Release` on a closed semaphore throws `ObjectDisposedException`. So I close only after `WaitForAll(waitHandles)` returns, never in a finally that could run while uploads are still in flight. Each camera's `Release` happens inside `UpgradeFirmware` before the method returns. The wait handle is probably set by the wrapper's completion callback, which runs only after the method has returned. So by the time every handle is signalled, every release has already happened. That `WaitForAll` blocks until all handles are set is probably true, given how the run already relies on it before rediscovering. If `DoBulkUpdate` throws midway, for example while reading the file, the semaphore is simply left for the next run to replace. That is safer than closing it under a running upload.

Take ten cameras with the default limit. Today, cameras one to ten start posting at roughly 0, 1, 2 and so on up to 9 seconds, and all ten transfers overlap once a post takes more than about nine seconds. With the change, `slotCount` is 4. Cameras one to four start at roughly 0 to 3 seconds. The dispatcher then blocks before camera five until any of the first four finishes its post, whether it succeeded, returned "NothingToDo" or failed. Each later camera follows a freed slot, still with at least the one-second gap. Reboot waits of finished cameras overlap freely with newer uploads.

With two cameras, `slotCount` is `Math.Min(4, 2) = 2`. Both start just as they do today, so small selections see no change at all.

The comments have to follow the code. The file header describes the bulk run as starting one asynchronous upload per camera. That stays true, but it now needs to say that only a limited number transfer at once. The summary on the private `UpgradeFirmware` should say it holds a slot from the interrupt through the post and frees it whatever the outcome. The new semaphore creation gets a comment explaining the floor of one.

A test should pin down several things. With a stubbed poster that records overlapping calls, no more than the limit are ever in `UploadFileHttpPost` at once. A poster that throws for one camera still lets every remaining camera start. An empty camera list finishes without blocking. Constructing with a limit of 0 throws, while a limit of 1 serialises the uploads completely.

@@ -3,6 +3,8 @@
  * cameras that lack an IP address or admin password, prompts for a .sys file, starts the bulk run
  * asynchronously and returns. The bulk run reads the file once, starts one asynchronous upload per
  * camera, gives each a wrapper holding its own wait handle, and then waits on all the handles.
+ * Only a limited number of cameras (four unless the constructor is given another limit) receive
+ * the file at the same time; the next camera starts once an earlier one has finished its HTTP post.
  * Each per-camera upload posts the file over HTTP, waits for the camera to reboot, rediscovers it
  * and reports the result. When the run finishes, the inherited helpers rediscover every camera and
  * show the outcome.
@@ -23,7 +25,33 @@
 namespace ObleNex.IQPhoenix.CamOps {
     public class UpgradFirmware : BulkOperation {
 
-        public UpgradFirmware(List<Camera> cameras, ICameraView cameraView) : base("Firmware update", cameras, cameraView) {
+        /// <summary>
+        /// Number of cameras that may receive the firmware file at the same time when the caller
+        /// does not choose a limit.
+        /// </summary>
+        public const int DefaultMaxConcurrentUploads = 4;
+
+        /// <summary>
+        /// Upper bound on simultaneous uploads for this operation; always at least 1.
+        /// </summary>
+        private readonly int maxConcurrentUploads;
+
+        /// <summary>
+        /// Upload slots of the bulk run in progress. DoBulkUpdate takes a slot before starting
+        /// each camera, and the per-camera upload gives it back once its HTTP post is over.
+        /// </summary>
+        private Semaphore uploadSlots;
+
+        public UpgradFirmware(List<Camera> cameras, ICameraView cameraView)
+            : this(cameras, cameraView, DefaultMaxConcurrentUploads) {
+        }
+
+        public UpgradFirmware(List<Camera> cameras, ICameraView cameraView, int maxConcurrentUploads)
+            : base("Firmware update", cameras, cameraView) {
+            if(maxConcurrentUploads < 1) {
+                throw new ArgumentOutOfRangeException("maxConcurrentUploads", "At least one upload must be allowed at a time.");
+            }
+            this.maxConcurrentUploads = maxConcurrentUploads;
         }
 
         public void UpgradeFirmware() {
@@ -113,6 +141,11 @@
             byte[] fileBytes = fileReader.ReadBytes((int)fStream.Length);
             fileReader.Close();
 
+            // Only as many cameras as there are slots are uploading at once. Never fewer than one
+            // slot, since a Semaphore needs a maximum count of at least 1 even with no cameras.
+            int slotCount = Math.Max(1, Math.Min(maxConcurrentUploads, cameras.Count));
+            uploadSlots = new Semaphore(slotCount, slotCount);
+
             // start delegate thread for each one
             AutoResetEvent[] waitHandles = new AutoResetEvent[cameras.Count];
             for(int i = 0; i < waitHandles.Length; ++i) {
@@ -120,6 +153,9 @@
             }
 
             foreach(Camera c in cameras) {
+                // Block until a camera started earlier has finished its upload and freed a slot.
+                uploadSlots.WaitOne();
+
                 UpdateFirmwareDelegate del = new UpdateFirmwareDelegate(UpgradeFirmware);
                 AsynchResultWrapper wrapper = new AsynchResultWrapper(waitHandles[cameras.IndexOf(c)], c);
                 del.BeginInvoke(c, uploadFile, fileBytes, wrapper.FirmwareUpdateResult, del);
@@ -129,25 +165,39 @@
 
             // wait
             WaitForAll(waitHandles);
-        }
-
-        /// <summary>
-        /// Runs on its own thread-pool thread for each camera. It returns true only for
+
+            // Every camera has returned from its upload by now, so no Release can still follow.
+            uploadSlots.Close();
+            uploadSlots = null;
+        }
+
+        /// <summary>
+        /// Runs on its own thread-pool thread for each camera. It holds one upload slot from the
+        /// interrupt through the HTTP post and frees it before the reboot wait, whatever the
+        /// outcome, so the next camera can start. It returns true only for
         /// "NothingToDo", or for a completed upload followed by a successful rediscovery.
         /// </summary>
         private bool UpgradeFirmware(Camera camera, String updateFile, byte[] fileBytes) {
             bool success = false;
             string operationResult = null;
 
-            // interrupt any operation going on
-            camera.InterrupOpStarted();
-
-            // upload
             HttpPostFile poster = new HttpPostFile();
-			String uploadUri = String.Format("http://{0}:{1}/{2}",
-				camera.IpAddressStr, camera.Info.httpPort, camera.IsGsauce ? "accessset.html" : "reload.cgi");
-            Program.logger.Info("Uploading firmwaring for " + camera + ". Url: " + uploadUri);
-            HttpUploadStatus res = poster.UploadFileHttpPost(updateFile, uploadUri, "root", camera.AdminPassword, fileBytes);
+            HttpUploadStatus res;
+            try {
+                // interrupt any operation going on
+                camera.InterrupOpStarted();
+
+                // upload
+				String uploadUri = String.Format("http://{0}:{1}/{2}",
+					camera.IpAddressStr, camera.Info.httpPort, camera.IsGsauce ? "accessset.html" : "reload.cgi");
+                Program.logger.Info("Uploading firmwaring for " + camera + ". Url: " + uploadUri);
+                res = poster.UploadFileHttpPost(updateFile, uploadUri, "root", camera.AdminPassword, fileBytes);
+            }
+            finally {
+                // The slot covers only the transfer; the reboot wait and rediscovery below run
+                // without it, and a failed or throwing upload must not stall the other cameras.
+                uploadSlots.Release();
+            }
             if (res == HttpUploadStatus.Complete || res == HttpUploadStatus.NothingToDo) {
 				if (res == HttpUploadStatus.Complete) {
 					Program.logger.Info("Uploaded completed for " + camera + ". Waiting for camera to reboot.");
